When the edited Einsatzgrund is changed or deleted elsewhere while this dialog is open, saving gives no sign of it. A changed row is silently overwritten, and saving a deleted row writes nothing yet still closes with OK. If the row is already gone on opening, the dialog shows placeholder values as though they were stored. Saving should succeed only while the row still holds the values that were loaded. Otherwise the user is told whether it was changed or deleted, and the dialog stays open with the input. Opening a missing row should say so and close with Cancel.

Save builds an UPDATE whose only condition is the ID. It executes the statement through a reader, closes that reader at once and returns nothing. btnSpeichern_Click then sets DialogResult to OK as long as no exception appears. Two quite different failures pass through that path looking like success.

The first is a lost update. Say the row with ID 5 holds NR 12 and the Bezeichnung "Reparatur", and two stations open it. The first station renames it to "Wartung" and saves. The second still shows "Reparatur", clears the Mobil flag and saves. Today the second UPDATE matches on ID = 5 alone, so it writes "Reparatur" back over "Wartung". Nobody is told, because all four columns are always written, whether the user touched them or not.

The second is a vanished row. If ID 5 is deleted while the dialog is open, the UPDATE matches nothing. Firebird does not treat that as an error, so nothing throws, the dialog closes with OK and the input is gone. The number of affected rows is the one fact that would reveal it, and the present code discards it.

Load has a smaller version of the same gap. If no row matches the ID, the read loop runs zero times and, as the comment there says, the controls keep their designer values. The user then edits a form that looks like a real record but stands for nothing.

I want the check to sit inside the UPDATE itself. The obvious alternative is to read the row again just before saving and compare it in C#, but that leaves a gap between the read and the write in which another station can still get in. With the loaded values in the WHERE clause, matching and writing are one statement, and the affected row count gives the answer. In the example the condition becomes ID = 5 with NR 12, "Reparatur" and the two old flags. The stored Bezeichnung is now "Wartung", so zero rows match, nothing is written, and "Wartung" survives.

A version column would be the textbook answer, but it needs a schema change, and other programs may write to the same table without maintaining it. Comparing the four values this dialog already reads needs nothing new in the database. It also means a change to some column this form does not handle raises no conflict, which is right, since the UPDATE does not touch such a column.

The loaded values have to come from the reader, not from the controls. The controls hold converted text, and a flag is reduced to checked or unchecked, so a stored 2 would look like 0 and never match again. I therefore keep the raw GetValue results in oAltwerte, in the order the reader delivers them. The field is reset before the read loop, so after the loop it also says whether a row was found at all.

NULL needs separate care. In SQL a comparison with NULL is never true, so a row with a NULL Bezeichnung would be refused on every save, even when nobody else had touched it. The helper AddAltwert therefore appends IS NULL for a DBNull value and an ordinary comparison with a parameter for everything else. It has to run before Prepare, because it extends the command text. The existing parameters can still be added afterwards, since they are bound by name.

Save now returns a bool. It is protected, and a derived form that calls it as a plain statement still compiles; whether any such form exists would have to be checked. I prefer the return value to an exception because a conflict is an expected outcome here, and CheckEingaben already steers the click handler with a bool. Database exceptions still propagate as they do now.

For the count I use ExecuteNonQuery in place of the reader, as the statement returns no rows in either branch. Only a result of exactly zero counts as a refusal. ADO.NET uses -1 where a count is not available, and treating that as a conflict would block legitimate saves. An insert has no condition to miss, so it reports success unless it throws. If oAltwerte is null, meaning Save runs for an ID that was never loaded, the UPDATE falls back to the ID alone, because there is nothing to compare with.

After a refusal the user should know which case it is, because the next step differs. ShowKonflikt counts the rows with this ID and picks the text accordingly: one says the Einsatzgrund was deleted, the other says it was changed and asks the user to open it again. This query runs after the failed UPDATE, so it only chooses the wording and decides nothing about the data. The dialog stays open with the typed values, so they can still be read or copied before cancelling. I do not offer to overwrite anyway, since that would bring back the very loss this is meant to prevent.

On opening a missing row, for instance ID 7 after it has been deleted, the present lines leave the form up with its designer values. With the new lines oAltwerte is still null after the loop, the deletion message appears, and DialogResult becomes Cancel, so the modal dialog ends without offering anything to edit. A caller that refreshes its list only on OK will probably keep showing the stale entry until its next refresh, which is no worse than today.

A few limits are acceptable. The text comparison follows the collation of the column, so a change consisting only of trailing blanks may go unnoticed. A value changed and then changed back raises no conflict, and it should not, because nothing would be lost. If another station has saved exactly what this user typed, the save is still refused, since the old values no longer match; that is slightly strict but harmless.

Tests need a Firebird database with the table in place. They should pin down that an untouched row saves and returns true, also when its Bezeichnung is NULL. A row altered between Load and Save must keep the other station's values and leave DialogResult unset. A row deleted in between must do the same with the deletion text, and an insert must still return true. Finally, opening an ID that does not exist should end in Cancel.

@@ -11,6 +11,12 @@
 using UnitCommon.Units;
 using System.Resources;
 namespace UnitFormEinsatzgruendeEdit{	[TUnitName("UnitFormEinsatzgruendeEdit")]	public class TFormEinsatzgruendeEdit : TFormStandard	{		private System.ComponentModel.Container Components;
+		/// <summary>
+		/// The values of the edited row exactly as Load read them, in the order NR, BEZEICHNUNG,
+		/// AKTIV, MOBIL. It is null as long as no row has been loaded. Save compares them with the
+		/// stored row to notice a change made elsewhere.
+		/// </summary>
+		private object[] oAltwerte;
 		/// <summary>
 		/// fbCon starts as an empty connection from InitializeComponent and carries every query on
 		/// this form. iID is the key of the edited row, with 0 meaning a new row.
@@ -138,10 +144,15 @@
 		{
 			if (this.CheckEingaben())
 			{
-				this.Save();
+				if (!this.Save())
+				{
+					// Nothing was written. The dialog stays open so that the input is not lost.
+					this.ShowKonflikt();
+					return;
+				}
 				// Setting DialogResult closes the modal dialog. It is only reached once validation
-				// passes and Save returns without throwing, so a failed save leaves the dialog
-				// open.
+				// passes and Save has written the row, so a failed or refused save leaves the
+				// dialog open.
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
         }
@@ -179,10 +190,14 @@
 					SelectCommand.Prepare();
 					SelectCommand.Parameters.Add("@ID", FbDbType.Integer).Value = this.iID;
 					dsInfo = SelectCommand.ExecuteReader();
-					// If no row matches the ID, the controls keep their designer values. If
+					// If no row matches the ID, oAltwerte stays null, which is handled below. If
 					// several match, the last row wins.
+					this.oAltwerte = null;
 					while (dsInfo.Read())
 					{
+						// The raw values are kept, because the controls only hold converted ones.
+						this.oAltwerte = new object[] { dsInfo.GetValue(0), dsInfo.GetValue(1),
+						                                dsInfo.GetValue(2), dsInfo.GetValue(3) };
 						this.txtNummer.Text = dsInfo.GetString(0);
 						this.txtBezeichnung.Text = dsInfo.GetString(1);
 						
@@ -201,6 +216,12 @@
 					// If the query or a read throws, Close is skipped, but the finally block still
 					// releases the reader and the command.
 					dsInfo.Close();
+					if (this.oAltwerte == null)
+					{
+						// The row is gone, so there is nothing to edit.
+						System.Windows.Forms.MessageBox.Show(this, "Der Einsatzgrund wurde inzwischen gelöscht!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					}
 				}
 				finally
 				{
@@ -296,11 +317,54 @@
         }
 
 		/// <summary>
+		/// Tells the user why Save refused the update: the row was either deleted or changed since
+		/// it was loaded. The query only selects the message text.
+		/// </summary>
+		private void  ShowKonflikt()
+		{
+			string sMeldung = "Der Einsatzgrund wurde inzwischen gelöscht!";
+			FbCommand SelectCommand = new FbCommand();
+			try
+			{
+				SelectCommand.Connection = this.fbCon;
+				SelectCommand.CommandText = "SELECT COUNT(*) as CNT FROM Einsatzgruende WHERE ID = @ID";
+				SelectCommand.Prepare();
+				SelectCommand.Parameters.Add("@ID", FbDbType.Integer).Value = this.iID;
+				if (Convert.ToInt32(SelectCommand.ExecuteScalar()) > 0)
+					sMeldung = "Der Einsatzgrund wurde inzwischen geändert! Bitte öffnen Sie ihn erneut.";
+			}
+			finally
+			{
+				TObjectHelper.Free(SelectCommand);
+			}
+			System.Windows.Forms.MessageBox.Show(this, sMeldung, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+		/// <summary>
+		/// Extends the WHERE clause of Command so that sSpalte must still hold oAltwert. This
+		/// changes the command text, so it has to run before Prepare.
+		/// </summary>
+		private void  AddAltwert(FbCommand Command, string sSpalte, FbDbType Typ, object oAltwert)
+		{
+			// A comparison with NULL is never true in SQL, so NULL needs its own condition.
+			if (oAltwert is DBNull)
+			{
+				Command.CommandText += " AND " + sSpalte + " IS NULL";
+			}
+			else
+			{
+				Command.CommandText += " AND " + sSpalte + " = @ALT" + sSpalte;
+				Command.Parameters.Add("@ALT" + sSpalte, Typ).Value = oAltwert;
+			}
+        }
+
+		/// <summary>
 		/// The SQL and the ID parameter depend on iID, while the NR, Bezeichnung and flag values
-		/// are bound the same way for insert and update. Any database exception propagates to
-		/// btnSpeichern_Click.
-		/// </summary>
-		protected void  Save()
+		/// are bound the same way for insert and update. The result is false if the row to update
+		/// is gone or no longer holds the loaded values; nothing is written then. Any database
+		/// exception propagates to btnSpeichern_Click.
+		/// </summary>
+		protected bool Save()
 		{
 			FbCommand UpdateCommand = new FbCommand();
 			try
@@ -318,6 +382,15 @@
 				{
 					UpdateCommand.CommandText = "UPDATE Einsatzgruende SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG, AKTIV = @AKTIV, MOBIL = @MOBIL"
 					                            + " WHERE ID = @ID";
+					// Checking the loaded values in the UPDATE itself leaves no gap in which
+					// another station could change the row unnoticed.
+					if (this.oAltwerte != null)
+					{
+						this.AddAltwert(UpdateCommand, "NR", FbDbType.Integer, this.oAltwerte[0]);
+						this.AddAltwert(UpdateCommand, "BEZEICHNUNG", FbDbType.VarChar, this.oAltwerte[1]);
+						this.AddAltwert(UpdateCommand, "AKTIV", FbDbType.SmallInt, this.oAltwerte[2]);
+						this.AddAltwert(UpdateCommand, "MOBIL", FbDbType.SmallInt, this.oAltwerte[3]);
+					}
 					UpdateCommand.Prepare();
 					UpdateCommand.Parameters.Add("@ID", FbDbType.Integer).Value = this.iID;
 				}
@@ -335,8 +408,9 @@
 					UpdateCommand.Parameters.Add("@MOBIL", FbDbType.SmallInt).Value = (System.Byte)1;
 				else
 					UpdateCommand.Parameters.Add("@MOBIL", FbDbType.SmallInt).Value = (System.Byte)0;
-				// The statement returns no rows, so the reader is closed right away.
-				UpdateCommand.ExecuteReader().Close();
+				// Only exactly 0 affected rows means that the UPDATE found no matching row. A
+				// negative count stands for "unknown" and is not a conflict.
+				return UpdateCommand.ExecuteNonQuery() != 0;
 			}
 			finally
 			{
